After a settings group is saved, only that group is brought up to date. If the save makes the device offer a new group or withdraw another, the panel keeps showing the old set until a full reload, which throws away unsaved entries. The shown groups should match what the device reports after a save, in a sensible order, and unsaved entries in groups that still exist should survive.

After a successful write that needs no reconnect, Apply already asks the capability for its full list of settings. It then uses a single entry from that list: it looks up the saved group's Id, swaps in the fresh data at the same index, or removes the group if the device has stopped reporting it. Everything else in the answer is ignored. A setting such as a mode switch can plausibly make another group appear or vanish, and in that case the panel goes stale even though the right information is already in hand.

Take Groups showing A, B and C, where A is saved and the device now reports A, D and C. Under the present lines the panel ends up as refreshed A, then B, then C: D is missing and B is still offered although the device no longer has it. With the new behaviour B goes and D is inserted after A, giving refreshed A, D, C. If instead the device reports A, B and C again, the result is the same as now: only A is replaced.

The tempting shortcut is to clear Groups and rebuild it from the answer, but that would replace every view model and lose whatever the user has typed into B or C without saving. So I keep the existing view models for groups that are still reported, and change only membership. I do this where the refreshed list is already available, which needs no further request to the device. The existing replacement of the saved group stays as it is, and the new work follows it under the same index check, so a saved group that has already left Groups still causes the refreshed data to be discarded.

For placement, I walk the reported list and keep a position just after the last reported group that was found or inserted. A new group therefore lands behind its reported predecessor, or at the front when it comes first. Groups already on screen are not moved, even if the device reorders them; shifting them under the user's hands seems worse than a slightly different order. Drafts in a withdrawn group are necessarily lost, since there is nothing left to save them to. I blank its secret fields before removing it, matching the scrub that the end of Apply performs on the saved group. The summary comment at the top of the class says Apply refreshes only that group, so it has to change too.

Tests should pin down the A, D, C case including its order, a new group reported first, and a saved group that disappears while another arrives. They should also check that a group still reported is the same view model instance afterwards with its draft value intact, because that is what distinguishes this from a reload. A save that requires a reconnect should still leave Groups empty, and the result's message should still appear in both cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings session for one audio component. Load releases any previous session, acquires
  * the component under a fresh consumer name, waits for it to connect, finds its device-settings
- * capability and fills Groups from it. Apply writes one group's editable values and then refreshes
- * that group. Close cancels running work, releases the component and clears all state. Each Load
+ * capability and fills Groups from it. Apply writes one group's editable values, refreshes that
+ * group and then adds or removes other groups to match what the device now reports.
+ * Close cancels running work, releases the component and clears all state. Each Load
  * stores a new cancellation source in _lifetime, and async work checks that its own source is
  * still current before it resets shared state, so a stale call that finishes late cannot clear the
  * busy flag of a newer session.
@@ -286,7 +287,8 @@
 
                 // The refreshed group replaces the old one at the same index, or is removed if the
                 // device no longer reports it; if the group has already left Groups, the refreshed
-                // data is discarded.
+                // data is discarded. Other groups that are still reported keep their view models,
+                // so unsaved drafts in them survive.
                 var index = Groups.IndexOf(group);
                 if (index >= 0)
                     {
@@ -299,6 +301,32 @@
                         {
                         Groups[index] = new PluginDeviceSettingsGroupViewModel(updated, this);
                         }
+
+                    // A save can make the device withdraw other groups.
+                    foreach (var stale in Groups.Where(g => !groups.Any(candidate => candidate.Id == g.Id)).ToList())
+                        {
+                        foreach (var field in stale.Fields.Where(f => f.IsSecret))
+                            {
+                            field.Value = string.Empty;
+                            }
+
+                        Groups.Remove(stale);
+                        }
+
+                    // It can also bring in new ones; each goes right after the group that
+                    // precedes it in the device's list.
+                    var position = 0;
+                    foreach (var reported in groups)
+                        {
+                        var shown = Groups.FirstOrDefault(g => g.Id == reported.Id);
+                        if (shown is null)
+                            {
+                            shown = new PluginDeviceSettingsGroupViewModel(reported, this);
+                            Groups.Insert(position, shown);
+                            }
+
+                        position = Groups.IndexOf(shown) + 1;
+                        }
                     }
                 }
 
